The check digit helper covers the main EAN and UPC symbols, but not the two- and five-digit supplements printed beside them on magazines and books. A supplement has its own check value, which decides the parity pattern of its bars and is computed differently from the ordinary check digit. Today the only general calculation available returns a plausible but wrong digit for such a code. We want the correct check value for both supplement lengths, and an empty result when the input is not exactly that many digits. Existing check digit results must stay as they are.

The class describes itself as giving the check digits of the EAN/UPC family, yet the supplements belong to that family and have no calculation here. A two- or five-digit supplement prints no check digit. Instead a small value derived from its digits selects which parity each digit is drawn in, and a reader uses that parity to verify the scan. Without the value a supplement cannot be drawn correctly, so this is the first thing any support for them needs.

The nearest thing today is Modulus10W3, which weights digits 3 and 1 from the right and returns the distance up to the next multiple of ten. That is right for the main symbols and wrong here. For "52495" it sums 15 + 9 + 12 + 2 + 15 = 53 and returns "7". The five-digit supplement uses weights 3 and 9 and takes the remainder itself: 15 + 18 + 12 + 81 + 15 = 141, so the value is "1". Nothing about the "7" looks suspicious, which makes the gap easy to fall into.

The two-digit supplement is different again: the number is read as a whole and reduced modulo 4, because there are only four parity patterns for two digits. "12" gives 0 and "07" gives 3, while Modulus10W3 answers "3" for "12". So I need two rules, not one rule with another weight. I keep them as two methods, Modulus10W3W9_EAN5 and Modulus4_EAN2, named after the arithmetic and the symbol in the way Modulus10W3_UPC_E already is. A single method switching on length would hide which rule applies and blur what a wrong length means.

I also considered giving Modulus10W3 a weight parameter. It does not fit well: the final step differs too, since that method complements the sum to ten and the supplement does not. Two parameters to cover one more case would make the common method harder to read. It also serves the 13-, 8- and 12-digit symbols, whose encoders pass it 12, 7 and 11 characters, so I leave it completely alone.

For bad input I follow the UPC-E method, which returns an empty string when the code does not have the expected shape. This matters because the subtraction of '0' accepts any character: the X in "5249X" would count as 40 and still lead to some digit. With the new methods "5249X", "5249" and "524950" all give an empty string for the five-digit rule, and a caller can test for that just as it can with UPC-E. A null code still fails on its Length, as it does in the UPC-E method now.

That makes three methods needing the same test, exactly so many characters and all of them 0 to 9. The UPC-E method has it written out as a length comparison plus a loop. I move it into a private IsDigits taking the expected length, and the UPC-E method asks it for seven digits before looking at the number system. The order of the tests shifts slightly, but every failing path returns the same empty string: "1123456" is still refused for its number system and "0A23456" for its letter. The length is tested before the first character is read, so an empty code is still safe.

The direction of the weights deserves a thought, since Modulus10W3 counts from the right. With five digits the first and last positions both carry weight 3, so either direction gives the same sum, and I count from the left because it reads more simply. The class summary should mention the supplements as well, and the comment on each new method should say that the value is not printed, so nobody appends it to the text.

Tests should pin "52495" to "1" and "90000" to "7" for five digits, and "12" to "0", "07" to "3" and "00" to "0" for two. Each method also needs a code that is too short, one that is too long and one containing a letter, all giving an empty string. The UPC-E cases above belong in the same set, because that guard is rewritten. Drawing the supplements remains separate work for an encoder, which would probably map these values to its parity tables.

@@ -3,7 +3,8 @@
 namespace Pelrira.BarCode.Skia
 {
     /// <summary>
-    /// Check digits of the EAN/UPC family and the two Code 93 check characters.
+    /// Check digits of the EAN/UPC family, the check values of its two- and five-digit
+    /// supplements, and the two Code 93 check characters.
     /// </summary>
     internal class CheckDigit
     {
@@ -27,17 +28,42 @@
         }
 
         /// <summary>
+        /// Check value of a five-digit supplement: weights 3 and 9 in turn, modulus 10; e.g.
+        /// "52495" gives "1". The value is not printed, it selects the parity pattern of the
+        /// digits. An empty string when the code is not five digits.
+        /// </summary>
+        internal string Modulus10W3W9_EAN5(string code)
+        {
+            if (!IsDigits(code, 5)) return "";
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                int digit = code[i] - '0';
+                sum += (i % 2 == 0) ? digit * 3 : digit * 9;
+            }
+            return (sum % 10).ToString();
+        }
+
+        /// <summary>
+        /// Check value of a two-digit supplement: the number modulus 4; e.g. "07" gives "3".
+        /// The value is not printed, it selects the parity pattern of the digits. An empty
+        /// string when the code is not two digits.
+        /// </summary>
+        internal string Modulus4_EAN2(string code)
+        {
+            if (!IsDigits(code, 2)) return "";
+            int value = (code[0] - '0') * 10 + (code[1] - '0');
+            return (value % 4).ToString();
+        }
+
+        /// <summary>
         /// Check digit of a UPC-E code given as number system "0" and six digits: the code is
         /// expanded to its UPC-A form and checked with Modulus10W3. An empty string when the
         /// number system is not 0 or the code is not seven digits.
         /// </summary>
         internal string Modulus10W3_UPC_E(string code)
         {
-            if (code.Length != 7 || code[0] != '0') return "";
-            for (int i = 0; i < code.Length; i++)
-            {
-                if (code[i] < '0' || code[i] > '9') return "";
-            }
+            if (!IsDigits(code, 7) || code[0] != '0') return "";
             string d = code.Substring(1, 6);
             string upcA;
             switch (d[5])
@@ -76,5 +102,18 @@
             }
             return Code93Chars.Substring(sum % 47, 1);
         }
+
+        /// <summary>
+        /// True when the code is exactly length characters long and all of them are 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string code, int length)
+        {
+            if (code.Length != length) return false;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9') return false;
+            }
+            return true;
+        }
     }
 }
